When a new robot is saved from the robot showcase, its save number is the number of `.rf` files already present. If a save in the middle was ever deleted, the numbers have a gap. The count then lands on a number that is still in use, and the new robot probably overwrites an existing save. The showcase also opens that older robot's file instead of the new one. New saves should always get a number that no existing save uses. The name shown and the file written must agree, and an uninterrupted set of saves must keep numbering exactly as it does now.

Today `Start` counts the `*.rf` files in `Application.persistentDataPath` and stores `"/save " + {0:000}` of that count as the "clicked robot". `XmlSerialize` then counts the same directory a second time and passes the count to `Xml<RobotStorage>.Serialize`. The comment above the name already admits the weakness: this only works if the files are numbered without gaps. Nothing in the program keeps them gapless. Once any save other than the last is removed, the count points at a slot that is still taken.

Take a folder that holds save 000 and save 002, because save 001 was deleted. The count is 2, so "clicked robot" becomes "/save 002" and `Serialize(newStorage, 2)` is called. That index most likely maps to the existing save 002 file, so the user's older robot is replaced silently. Even if the serializer refused to overwrite, the showcase would later deserialize the old robot under the new name. Either way the data is wrong.

The fix is to derive the index from the names of the existing files, not from how many there are. I read each file name without its extension. When it has the form "save " followed by a number, I take the highest such number plus one. The "save NNN" form is the same one this class already builds for "clicked robot", and the serializer probably writes files under that name. That still has to be checked against `Xml`, but the current code already depends on it matching. Files with other names are ignored, and `int.TryParse` keeps a malformed name from throwing.

I also considered filling the first gap, which would reuse the deleted 001 slot. I prefer one past the highest index. The new robot then always sorts after every existing save. Anything that lists saves in numeric order will show the newest robot last, as it does today. Filling gaps would also bring back a slot that other code might still hold as a stale "clicked robot" name.

The second problem is that the index is computed twice, in two places that must stay in step. I compute it once in `Start` and hand it to `XmlSerialize` as a parameter. The stored name and the written file can then never disagree. `XmlSerialize` is private and only called from `Start`, so changing its signature touches no other file. The static `s_screenshootBytes` that the screen flow and the sharing code use is not affected. The counting loop inside `XmlSerialize` goes away, along with the comment claiming the file count becomes the index. The comment in `Start` is rewritten so it describes highest-plus-one and no longer warns about gaps.

Edge cases: an empty folder gives 0, so the first robot is still "/save 000", as before. A contiguous set save 000 to save 002 gives 3, which is the same as the old count, so existing users see no change in numbering. With save 000 and save 002 the new robot becomes "/save 003" and save 002 is left alone. A stray file such as "backup.rf" used to push the count up. Now it is ignored, which is correct, because it never occupied a save slot. The `>= next` comparison handles files that come back from `Directory.GetFiles` in any order.

The sharing flag and the branch that loads a saved robot are unchanged, and so are the robot assembly, positioning and layering. Only the choice of the new save's number moves.

A test should create save 000 and save 002 in a temporary persistent data folder and then run the new-robot path. It should assert that "clicked robot" equals "/save 003" and that save 002's contents are unchanged. It should also check that an empty folder still yields "/save 000", and that a non-matching `.rf` file does not shift the index.

@@ -31,25 +31,18 @@
 		// --Go to robot showcase with stock robot
 		if (PlayerPrefs.GetInt("lastScene") == 6 && wasSharing != 1) 
 		{
-			// Count current robots
-			int nRobots = 0;
-			
-			foreach (string filePath in Directory.GetFiles(Application.persistentDataPath, "*.rf"))
-			{
-				nRobots++;
-			}
-			
-			// The new robot takes the next number. With save 000 to save 002 present, it becomes
-			// "/save 003", the index XmlSerialize writes to. This relies on the files being
-			// numbered without gaps.
-			PlayerPrefs.SetString("clicked robot", "/save " + string.Format("{0:000}", nRobots));
+			// The new robot takes one past the highest existing save number. With save 000 and
+			// save 002 present, it becomes "/save 003", the index XmlSerialize writes to, so a
+			// gap left by a deleted save never makes it overwrite another robot.
+			int saveIndex = NextSaveIndex();
+			PlayerPrefs.SetString("clicked robot", "/save " + string.Format("{0:000}", saveIndex));
 			
 			// Create parts using PlayerPrefs 
 			parts["Head"] = partCreator.CreatePhenom("Head", PlayerPrefs.GetInt("Head"));
 			parts["Body"] = partCreator.CreatePhenom("Body", PlayerPrefs.GetInt("Body"));
 			
 			// --Serialize robot data
-			XmlSerialize(partCreator);
+			XmlSerialize(partCreator, saveIndex);
 		} 
 		else 	// --Go to robot showcase to view a saved robot
 		{
@@ -125,17 +118,9 @@
 	/// Saves the robot using Xml serialization.
 	/// </summary>
 	/// <param name="partCreator"><see cref="PartsPopulation"/></param>
-	void XmlSerialize( PartsPopulation partCreator )
+	/// <param name="saveIndex">Index of the new save, matching the name set in Start.</param>
+	void XmlSerialize( PartsPopulation partCreator, int saveIndex )
 	{
-		// Number of saved robots
-		int nRobots = 0;
-		
-		// The file count becomes the index of the new save, matching the name set in Start.
-		foreach (string filePath in Directory.GetFiles(Application.persistentDataPath, "*.rf"))
-		{
-			nRobots++;
-		}
-		
 		// Create a Robot object
 		Robot robot;
 		partCreator.CreateRobot(out robot, PlayerPrefs.GetInt("Head"), PlayerPrefs.GetInt("Body"));
@@ -143,6 +128,26 @@
 		newStorage.AddRobot(robot);
 		
 		// -- Serializing
-		Xml<RobotStorage>.Serialize(newStorage, nRobots);
+		Xml<RobotStorage>.Serialize(newStorage, saveIndex);
+	}
+	
+	/// <summary>
+	/// Returns the index for a new save: one past the highest "save NNN" file present.
+	/// </summary>
+	int NextSaveIndex()
+	{
+		int next = 0;
+		
+		foreach (string filePath in Directory.GetFiles(Application.persistentDataPath, "*.rf"))
+		{
+			string name = Path.GetFileNameWithoutExtension(filePath);
+			int index;
+			if (name.StartsWith("save ") && int.TryParse(name.Substring(5), out index) && index >= next)
+			{
+				next = index + 1;
+			}
+		}
+		
+		return next;
 	}
 }
